The blob shadow is always a level square at a single height. On a ramp or hillside, its uphill half sinks into the ground and its downhill half hangs in the air, with one darkness across the whole quad.

A caller should be able to tell the shadow builder which way the ground faces, by calling `SetGroundNormal`. The shadow should then lie along the slope, with the side nearer the object darker than the side further away. Very steep or unusable normals must not produce a wildly stretched quad. Callers that never mention a slope must get exactly today's shadow.

The vertex pass in Update places four corners around the point, half a side length away in x and z, and gives every one of them m_height as its y. That is correct only where the ground is level. The builder has a height for the ground but nothing that says how the ground is tilted, so a quad on a ramp can only be horizontal.

The size of the error is easy to work out. Take size 3, a point at (0, 1.5, 0) and ground height 0. The present lines compute 1.5 / 4.5, invert it to a scale of 2/3, and put the corners 1.125 either side of the point, all at y = 0. If the ground climbs one unit per unit of +x, the real surface at those corners is at 1.125 on the uphill side and -1.125 on the downhill side. Half of the shadow is buried and the other half floats, and the gap grows with the size of the quad.

The colour pass has a matching limitation. It derives one addScale from m_scale and writes the same colour to all four corners. For the example that is about 0.83 of the alpha everywhere. On a slope the surface below the uphill edge is much closer to the point than the surface below the downhill edge, so one value contradicts the rule this builder is built on, that the shadow darkens as the gap closes.

The input I want is a ground normal, because that is what a ground query normally hands back. A caller could instead supply four corner heights, but it would need to know the half side length, which is derived here from the nearness factor. A normal keeps that knowledge inside the builder, and m_height keeps its meaning as the ground height straight below the point.

There are two ways to tilt the quad. One rotates the square into the plane of the ground, which keeps its edge lengths but shifts the corners in x and z. The other keeps the x and z positions and drops each corner vertically onto the plane. I choose the second. It behaves like a shadow cast from straight overhead, it leaves the footprint calculation alone, and on level ground it reduces to the present arithmetic.

So I store the ground as a rise per unit along x and z, obtained by dividing the negated horizontal parts of the normal by its y. A normal of (-1, 1, 0) gives a rise of 1 along x and none along z. A corner's height is then m_height plus its x offset times the x rise plus its z offset times the z rise. The default rise is zero, so each corner y equals m_height unless someone asks for a slope.

Steep normals need a limit, since the division grows without bound as y approaches zero. I normalise first, treat a y of 0.01 or less as level, and clamp the length of the rise to 2. A zero vector normalises to zero and therefore also means level, as does a normal facing down. Clamping the length rather than each component keeps the direction of the climb. For (-5, 1, 0) the raw rise is 5 and the stored one is 2, so with corners 1.125 out the quad rises 2.25 at the uphill edge instead of 5.625.

For darkness, the nearness calculation has to run for each corner as well as for the centre. Writing the division, the below-ground case and the clamp a second time would invite the two to drift apart, so I move them into one method that takes a distance. The centre value still goes into m_scale and still decides how large the quad is. The corner values live in their own array and decide only the alpha.

With the sloped example the centre stays at 2/3, so the quad keeps its 1.125 half side. The uphill corners have a clearance of 0.375, which gives a factor of about 0.917 and an alpha multiplier of about 0.96. The downhill corners have a clearance of 2.625, a factor of about 0.417 and a multiplier of about 0.71. On level ground each corner has the same 1.5 clearance as the centre, so all four get the 0.83 they get today.

The below-ground rule carries over usefully. With the clamped rise of 2 and the same point, the uphill corners sit at 2.25, above the point itself, and their distance is -0.75. The shared method returns 1 for that, so the uphill edge has full alpha, while the downhill corners at a distance of 3.75 get a factor of 1/6 and about 0.58 of the alpha. Nothing leaves the 0 to 1 range.

The dirty flag is the part most easily got wrong. Today the vertex pass requests a colour rebuild when m_scale changes, and that comparison is not enough any more. A point resting on the ground has a centre factor of 1 whatever the slope is. Tilt the ground beneath it to a rise of 1 with size 3 and the downhill corners go from 1 to 2/3 while the centre does not move. I therefore compare each corner's factor as it is calculated and raise m_changeColor when one differs. The colour pass follows the vertex pass within the same Update, so the new alpha arrives with the new shape.

That also means the new setter only has to raise m_changeVertices, and only if the stored rise actually changes. The corner positions and factors are kept in fields so that the colour pass can still run alone, for instance after a colour change, using the factors from the last vertex pass. The summary on m_scale has to change, because it says the value is shared with the colour pass, and the header has to stop describing a flat quad.

I know that EffectBlobShadow sets colour, UV, size and position on this builder and then calls Update, and it says nothing about which way the ground faces. Those calls keep their signatures and, with the rise at zero, the same vertices and colours. Passing a normal through from that class is a separate step, and whether it has one at hand still has to be checked.

A test should pin the level case first: with no normal given, and again with (0, 1, 0), the corners and alpha for size 3 at height 1.5 match the present values. Then it should check the (-1, 1, 0) corner heights and the two alpha multipliers, the clamp for (-5, 1, 0), and the level fallback for zero and downward normals. The resting point whose ground tilts deserves its own case, since that is where a stale colour would show. A tilt along z is worth covering too, to catch a swapped axis or a wrong sign.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat quad shadow on the ground under a point, growing and darkening as the point nears
- * the ground. Setters store position, size, ground height, colour and UV and raise dirty flags.
+ * Builds a quad shadow on the ground under a point, lying along the ground's slope, growing and
+ * darkening as the point nears the ground. Setters store position, size, ground height, ground
+ * slope, colour and UV and raise dirty flags.
  * Update rebuilds only the flagged parts in every renderer's buffer, doing vertices before colour
  * because the alpha depends on the scale the vertex pass derives. Request and Kill switch the
  * buffers on and off, while Hide and Show blank the quad and later restore it without ending the
@@ -26,10 +27,24 @@
 	protected Color m_color = Color.black;
 	protected float m_height;
 	/// <summary>
-	/// Nearness factor from 0 (far) to 1 (touching or below ground), shared by the vertex and
-	/// colour passes.
+	/// Nearness factor from 0 (far) to 1 (touching or below ground), taken straight below the
+	/// point. The vertex pass sizes the quad with it.
 	/// </summary>
 	protected float m_scale;
+	/// <summary>
+	/// Steepest rise the quad follows, so that a nearly vertical surface cannot stretch it wildly.
+	/// </summary>
+	protected const float MAX_GROUND_SLOPE = 2f;
+	/// <summary>
+	/// Rise of the ground per unit along world x (in x) and world z (in y). Zero is level ground.
+	/// </summary>
+	protected Vector2 m_groundSlope = Vector2.zero;
+	/// <summary>
+	/// Corner positions and the nearness factor at each corner, both written by the vertex pass.
+	/// The colour pass reads the factors.
+	/// </summary>
+	protected Vector3[] m_cornerPos = new Vector3[4];
+	protected float[] m_cornerScale = new float[4];
 	protected   bool m_changeVertices;
 	protected UVRect m_UV = new UVRect( 0f , 1f , 0.125f , -0.125f );
 	protected bool m_changeUV;
@@ -67,6 +82,30 @@
 	{
 		m_UV = UV;
 		m_changeUV = true;
+	}
+
+	/// <summary>
+	/// Stores which way the ground faces, so that the quad lies along a slope. The ground height
+	/// stays the height straight below the point. The normal can have any length; one that is
+	/// zero, facing down or all but sideways counts as level ground.
+	/// </summary>
+	public void SetGroundNormal( Vector3 normal )
+	{
+		Vector3 unitNormal = normal.normalized;
+		Vector2 slope = Vector2.zero;
+		if( unitNormal.y > 0.01f )
+		{
+			// The ground climbs against the horizontal part of its normal: (-1, 1, 0) rises one
+			// unit for each unit of +x.
+			slope = new Vector2( -unitNormal.x / unitNormal.y , -unitNormal.z / unitNormal.y );
+			slope = Vector2.ClampMagnitude( slope , MAX_GROUND_SLOPE );
+		}
+		
+		if( m_groundSlope != slope )
+		{
+			m_groundSlope = slope;
+			m_changeVertices = true;
+		}
 	}
 
 	public void SetGroundHeight( float height )
@@ -245,6 +284,50 @@
     }
 
 	//************************************************************
+	// 地面への近さを計算
+	//************************************************************
+	protected float CalcScale( float distance )
+	{
+		// The height above ground is divided by 1.5 × size, then inverted and clamped: with
+		// size 3, a height of 1.5 gives 1 − 1.5/4.5 = 2/3, and any height of 4.5 or more gives
+		// 0.
+		float scale = distance / ( m_size * 1.5f );
+		if( scale < 0f )
+		{
+			// A point below the ground counts as touching it.
+			return 1f;
+		}
+		return Mathf.Clamp( 1f - scale , 0f , 1f );
+	}
+
+	//************************************************************
+	// 四隅の位置と地面への近さを計算
+	//************************************************************
+	protected void CalcCorners( float halfSize )
+	{
+		for( int i = 0 ; i < m_cornerPos.Length ; i++ )
+		{
+			// Bit 0 of the index picks the x side and bit 1 the z side, an order that matches the
+			// indices set in Construct.
+			float offsetX = ( i & 1 ) == 0 ? -halfSize : halfSize;
+			float offsetZ = ( i & 2 ) == 0 ? -halfSize : halfSize;
+			
+			// Each corner drops vertically onto the sloped ground, keeping its x and z.
+			float groundY = m_height + ( offsetX * m_groundSlope.x + offsetZ * m_groundSlope.y );
+			m_cornerPos[i] = new Vector3( m_pos.x + offsetX , groundY , m_pos.z + offsetZ );
+			
+			// A corner can get nearer or farther while the centre factor stays clamped, so each
+			// one is checked for itself.
+			float scale = CalcScale( m_pos.y - groundY );
+			if( m_cornerScale[i] != scale )
+			{
+				m_cornerScale[i] = scale;
+				m_changeColor = true;
+			}
+		}
+	}
+
+	//************************************************************
 	// 更新
 	//************************************************************
 	public void Update()
@@ -263,19 +346,7 @@
 		{
 			float distance = m_pos.y - m_height;
 			
-			// The height above ground is divided by 1.5 × size, then inverted and clamped: with
-			// size 3, a height of 1.5 gives 1 − 1.5/4.5 = 2/3, and any height of 4.5 or more gives
-			// 0.
-			float scale = distance / ( m_size * 1.5f );
-			if( scale < 0f )
-			{
-				// A point below the ground counts as touching it.
-				scale = 1f;
-			}
-			else
-			{
-				scale = Mathf.Clamp( 1f - scale , 0f , 1f );
-			}
+			float scale = CalcScale( distance );
 			
 			if( m_scale != scale )
 			{
@@ -289,19 +360,15 @@
 			float s = m_size * ( m_scale*0.75f + 0.25f );
 			s *= 0.5f;
 
-			// Corners lie at ground height, not at the point's height, ordered to match the
-			// indices set in Construct.
-			Vector3 pos0 = new Vector3( m_pos.x - s , m_height , m_pos.z - s );
-            Vector3 pos1 = new Vector3( m_pos.x + s , m_height , m_pos.z - s );
-            Vector3 pos2 = new Vector3( m_pos.x - s , m_height , m_pos.z + s );
-            Vector3 pos3 = new Vector3( m_pos.x + s , m_height , m_pos.z + s );
+			// Corners lie on the ground, not at the point's height.
+			CalcCorners( s );
 			
 			for( int i = 0 ; i < m_effectRenderer.Length ; i++ )
 			{
-				m_meshBuffer[i].vertices[0] = pos0;
-				m_meshBuffer[i].vertices[1] = pos1;
-                m_meshBuffer[i].vertices[2] = pos2;
-                m_meshBuffer[i].vertices[3] = pos3;
+				for( int j = 0 ; j < m_cornerPos.Length ; j++ )
+				{
+					m_meshBuffer[i].vertices[j] = m_cornerPos[j];
+				}
 				m_meshBuffer[i].UpdateVertices();
 			}
 			
@@ -310,19 +377,17 @@
 		
 		if( m_changeColor )
 		{
-			// A far shadow keeps half its alpha and a touching one all of it; scale 2/3 gives 0.5
-			// × 2/3 + 0.5 ≈ 0.83 of the colour's alpha.
-			float addScale = ( m_scale*0.50f + 0.50f );
-			
-			Color color = m_color;
-			color.a *= addScale;
-			
+			// Each corner fades by its own nearness: a far one keeps half its alpha and a touching
+			// one all of it, so 2/3 gives 0.5 × 2/3 + 0.5 ≈ 0.83 of the colour's alpha. On level
+			// ground all four are equal.
 			for( int i = 0 ; i < m_effectRenderer.Length ; i++ )
 			{
-				m_meshBuffer[i].colors[0] = color;
-				m_meshBuffer[i].colors[1] = color;
-				m_meshBuffer[i].colors[2] = color;
-				m_meshBuffer[i].colors[3] = color;
+				for( int j = 0 ; j < m_cornerScale.Length ; j++ )
+				{
+					Color color = m_color;
+					color.a *= ( m_cornerScale[j]*0.50f + 0.50f );
+					m_meshBuffer[i].colors[j] = color;
+				}
 				m_meshBuffer[i].UpdateColors();
 			}
 
